ImageAnimation can only loop a sequence until something calls Stop. A badge or effect that should play once, or a few times, has no way to end by itself, and the calling window cannot learn that a run is over.

Please offer an ImageAnimation.PlayTimes call taking a pass count. Each pass shows every frame for its full delay. The run then rests on the last frame, or on the first if asked, and notifies the caller once, even when no frames were found. Stopping or restarting early must not notify. A count of zero or less loops forever. Existing rebuild and Stop calls must behave as they do now.

The only ending the component has today is an outside one. The static rebuild loads the sequence and calls play(), which sets _play to true, and from then on Update moves _txtslot forward and takes it modulo _txtlist.Count. Nothing in that step knows that a pass has been completed, so the wrap from the last frame to the first looks like any other advance. Playback goes on until Stop pauses it or the frame list turns out to be empty.

That suits a badge that idles in a window, which is how the existing callers use it: they pass a picture pattern, an alpha pattern and a delay of 0.1. It does not suit anything with a beginning and an end. A caller wanting one pass would have to know the frame count, multiply by the delay, run its own timer and call Stop, and Stop jumps back to frame 0, so the closing picture could not stay on screen.

An outside timer would also be wrong in principle. Update moves at most one frame per call, because it sets _pretime to _totaltime and increments the slot once. With a delay of 0.1 and a game frame lasting 0.25 seconds, the sequence advances one picture, not two. The real length of a pass therefore depends on frame rate, and only Update knows when the last picture has had its turn. The count has to live there.

I add a separate static entry, PlayTimes, instead of another optional parameter on rebuild. The four-parameter rebuild is called from several windows and from the Lua wrapper, with and without the delay, and I want its signature and meaning untouched. Both entries pass through one private static method holding the existing null check and component lookup, so the attach-or-reuse logic is not copied. rebuild hands it a count of 0, which means loop without end.

The end of a pass is the moment the last frame has been on screen for its delay, not the moment it appears. So the check sits inside the branch where the delay has elapsed, before the slot moves. If a count is set and _txtslot is the last index, _loopsdone goes up, and when it reaches _loops the run finishes and Update returns. Otherwise the old increment and modulo run as before, which also covers the wrap between two counted passes.

Take three frames with a delay of 0.2 and ideal timing. At present the slot becomes 1 at 0.2 seconds, 2 at 0.4 and 0 at 0.6, and so on without end. With PlayTimes and a count of 1, the slot becomes 1 at 0.2 and 2 at 0.4, and at 0.6 the run finishes with the slot still 2. With a count of 2, the step at 0.6 raises _loopsdone to 1 and wraps to 0, and the run finishes at 1.2. Through rebuild, _loops is 0, the new condition is false at every step, and the sequence matches today's.

A single-frame sequence is worth checking because its first index is also its last. With a count of 3 and a delay of 0.2, each elapsed delay counts as one pass, so the run ends at 0.6 seconds. That is the natural reading of three passes over one picture and needs no special case.

The resting picture should be the caller's choice. Staying on the last frame is the default, since a one-shot effect usually ends on the picture it was drawn to end on. A caller may ask to rewind instead, and then finishing does what Stop does for the display: reset() and setTexture(0). This happens before the notification, so a callback finds the animation in its final state.

An empty sequence needs care. Update currently clears _play when the list has no frames, which is harmless for a loop but would leave a counted caller waiting for a notification that never comes. I send that case through the same finishing path, so the callback arrives on the next Update. For endless playback there is no callback to call, so the result is still just a stopped animation. The comment on the empty pattern in the instance rebuild has to mention this.

A run that is cut short must stay silent. Stop already calls pause(), so pause() now also drops the stored callback. Starting anything new on the same texture goes through play(), which overwrites the count, the rewind choice and the callback together, so an old callback cannot fire at the end of somebody else's run. Calling rebuild during a counted run simply turns it into an endless loop.

The callback is likely to start the next animation, for instance an intro that leads into a loop. For that to work, finish() copies the callback into a local, pauses, settles the picture and only then invokes it. If finish() cleared its state after the call, it would wipe out the run the callback had just started. Returning from Update straight afterwards keeps the remaining lines from acting on the new state in the same call.

A count of zero or less means no end, the same as rebuild. I considered treating it as nothing to play, but a loop fits the internal meaning of 0 and is easy to document. In that case play() does not keep the callback at all, so the promise that it is never called holds even when the frame list is empty. A missing texture still returns at once, as it does for rebuild, and that also means no notification; I state it in the comment on PlayTimes.

Two limits remain. A counted run progresses only while Unity calls Update, so on an inactive object it waits and reports after the object becomes active again. The class carries LuaCallCSharp, so its wrapper probably has to be generated again before Lua can reach PlayTimes, and whether a Lua function may be passed as an Action depends on the project's XLua settings, which still has to be checked.

Tests should pin the boundary first: with three frames and a count of 1, no callback while the last picture is still within its delay, exactly one when that delay has passed, and none on later updates. Beyond that I would cover a count of 2, the rewind option, an empty sequence, Stop in the middle of a run, a callback that calls rebuild on the same texture, and an ordinary rebuild that still wraps to frame 0 after a counted run has been played on it.

@@ -1,8 +1,9 @@
 /*
- * Plays a looping frame-by-frame animation on a UITexture, swapping paired colour and alpha
- * textures. The static rebuild attaches or reuses the component, loads a numbered frame sequence
- * and starts playback; Stop rewinds to the first frame and pauses it. Update advances frames by
- * real time, skipping the gap after an application pause.
+ * Plays a frame-by-frame animation on a UITexture, swapping paired colour and alpha textures. The
+ * static rebuild attaches or reuses the component, loads a numbered frame sequence and loops it
+ * without end; PlayTimes does the same for a set number of passes and reports when they are over.
+ * Stop rewinds to the first frame and pauses it. Update advances frames by real time, skipping the
+ * gap after an application pause.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,49 @@
     float _pretime;
     bool _play;
 
+    /// <summary>
+    /// Number of passes to play; 0 or less loops without end.
+    /// </summary>
+    int _loops;
+    /// <summary>
+    /// Passes completed in the current run; only counted when _loops is above 0.
+    /// </summary>
+    int _loopsdone;
+    /// <summary>
+    /// Whether a finished run goes back to the first frame instead of staying on the last one.
+    /// </summary>
+    bool _rewind;
+    /// <summary>
+    /// Called once when a counted run ends by itself; dropped when the run is stopped or replaced.
+    /// </summary>
+    Action _onfinish;
+
     int _txtslot;
 
     /// <summary>
-    /// namefix and alphafix are format strings whose {0} is the frame index.
+    /// Loops the sequence until Stop is called. namefix and alphafix are format strings whose {0}
+    /// is the frame index.
     /// </summary>
     public static void rebuild(UITexture txt, string namefix, string alphafix, float delaytime = 0.2f)
+    {
+        begin(txt, namefix, alphafix, delaytime, 0, false, null);
+    }
+
+    /// <summary>
+    /// Plays the sequence loops times, then rests on the last frame, or on the first one if rewind
+    /// is set, and calls onfinish once. The patterns are the same as for rebuild.
+    /// A sequence without frames finishes on the next Update. onfinish is not called when the run
+    /// is stopped or replaced early, when txt is missing, or when loops is 0 or less, which loops
+    /// without end.
+    /// </summary>
+    public static void PlayTimes(UITexture txt, string namefix, string alphafix, int loops,
+        float delaytime = 0.2f, bool rewind = false, Action onfinish = null)
+    {
+        begin(txt, namefix, alphafix, delaytime, loops, rewind, onfinish);
+    }
+
+    static void begin(UITexture txt, string namefix, string alphafix, float delaytime,
+        int loops, bool rewind, Action onfinish)
     {
         if (!txt)
         {
@@ -56,7 +94,7 @@
             ia = txt.gameObject.AddComponent<ImageAnimation>();
         }
         ia.rebuild(namefix, alphafix, delaytime);
-        ia.play();
+        ia.play(loops, rewind, onfinish);
     }
 
     public static void Stop(UITexture txt)
@@ -69,7 +107,8 @@
         ImageAnimation ia = txt.gameObject.GetComponent<ImageAnimation>();
         if (ia != null)
         {
-            // The component stays attached; it is rewound, paused and shown on frame 0.
+            // The component stays attached; it is rewound, paused and shown on frame 0. A counted
+            // run is dropped without calling its finish callback.
             ia.reset();
             ia.pause();
             ia.setTexture(0);
@@ -90,7 +129,7 @@
     void rebuild(string namefix, string alphafix, float delaytime)
     {
         // An empty pattern clears only the colour frames, leaving _namefix unchanged, and Update
-        // then stops playback because no frames remain.
+        // then ends playback because no frames remain; a counted run reports itself as finished.
         if (String.IsNullOrEmpty(namefix))
         {
             _txtlist.Clear();
@@ -131,12 +170,23 @@
         if (_play && _txtlist.Count > 0)
         {
             // With a 0.2 delay and 3 frames, the slot becomes 1 at 0.2s, 2 at 0.4s and wraps to 0
-            // at 0.6s.
+            // at 0.6s. The last pass of a counted run ends there instead, still on slot 2.
             _totaltime += _ignoreNextDelay ? 0 : RealTime.deltaTime;
             _ignoreNextDelay = false;
             if (_totaltime >= _pretime + _delaytime)
             {
                 _pretime = _totaltime;
+                // The last frame has now had its full delay, so one more pass is complete.
+                if (_loops > 0 && _txtslot == _txtlist.Count - 1)
+                {
+                    _loopsdone++;
+                    if (_loopsdone >= _loops)
+                    {
+                        // The callback may have started a new run, so leave its state alone.
+                        finish();
+                        return;
+                    }
+                }
                 _txtslot++;
                 _txtslot %= _txtlist.Count;
                 setTexture(_txtslot);
@@ -144,7 +194,8 @@
         }
         if (_play && _txtlist.Count == 0)
         {
-            _play = false;
+            // Nothing to show, but a counted run must still tell its caller that it is over.
+            finish();
         }
     }
 
@@ -153,16 +204,41 @@
         _totaltime = 0;
         _pretime = 0;
         _txtslot = 0;
-    }
-
-    void play()
-    {
+        _loopsdone = 0;
+    }
+
+    void play(int loops, bool rewind, Action onfinish)
+    {
+        _loops = loops;
+        _rewind = rewind;
+        // An endless run never finishes, so its callback is not kept.
+        _onfinish = loops > 0 ? onfinish : null;
         _play = true;
     }
 
     void pause()
     {
         _play = false;
+        _onfinish = null;
+    }
+
+    /// <summary>
+    /// Ends a run that came to its end by itself.
+    /// </summary>
+    void finish()
+    {
+        // Taken out first: pause drops the callback, and the callback may start the next run.
+        Action onfinish = _onfinish;
+        pause();
+        if (_rewind)
+        {
+            reset();
+            setTexture(0);
+        }
+        if (onfinish != null)
+        {
+            onfinish();
+        }
     }
 
     void setTexture(int slot)
